When one of the territory lookups in these tests finds nothing, the test reads `.Name` from a null result. It then dies with a bare NullReferenceException that does not say which lookup missed. The sorting test has a similar weakness. It compares the whole settlement list, which in the shared database holds rows from many runs, against a sorted copy, so a failure prints two long lists and leaves the reader to find the offending pair. Failures should say which lookup returned nothing, and which two settlements are out of order. All current checks must stay.

The district test chains `.Name` straight onto each lookup: `dao.GetByBTICode(9101).Name`, `dao.GetByBTIName(name + "БТИ").Name`, `dao.GetByName(name).Name` and `dao.GetByNameOrBTIName(name + "БТИ").Name`. The city and region test does the same with `GetByOkato(okato).Name` and `GetByBTICode(9301).Name`. The same tests assert that an unknown code gives null, so a miss on any of these lookups returns null rather than throwing. A miss therefore surfaces as "Object reference not set to an instance of an object", with only a line number to go on.

The weakest spot is the combined lookup. Its comment says it must search the BTI field as well as Name. If it searches only Name, the failure is an anonymous null dereference, not a message saying that `GetByNameOrBTIName` with the BTI name found no row.

I want one small private generic helper in the test class. It takes the lookup's result and a short label describing the call. It asserts the result is not null, with a message built from the label, and returns the result so the existing `.Name` comparisons stay as they are. I use `Assert.True(entity != null, message)` because xUnit's `Assert.NotNull` has no message overload, and `Assert.True` already takes one. The compiler infers the entity type from each DAO call, and the `where T : class` constraint limits the helper to reference types. The call sites change only by wrapping, and every `Assert.Equal` on the name still runs.

Example: suppose `GetByBTICode(9101)` returns null. Today the test fails with a NullReferenceException. With the helper it fails with "GetByBTICode(9101) returned no row". For the combined lookup with a name like "Округ…", the label carries that unique name and the "БТИ" suffix, so it is clear which value was searched for. The region lookup's label names the DAO too, because `GetByBTICode` exists on both the district and region DAOs.

The sorting test gets a different treatment, because the problem there is not null. `Assert.Equal(names.OrderBy(x => x).ToList(), names)` is correct, but the list includes every settlement earlier runs left in the shared database. On failure xUnit reports a position and the neighbouring part of two long collections. I want a loop over neighbouring pairs first, asserting `string.Compare(names[i - 1], names[i]) <= 0`. Its message gives the position and the two names in quotes.

That loop uses the same comparison as `OrderBy(x => x)`. The default string comparer and `string.Compare(string, string)` both compare in the current culture with default options, so the loop passes exactly when the list is in sorted order. Strings that compare equal but differ are left alone by the stable `OrderBy` and also pass the `<= 0` check. I keep the original `Assert.Equal` after the loop so no check is dropped. Example: if the DAO returned "Яблоневое" directly before "Берёзовка" at positions 0 and 1, the new failure reads: GetAll() is out of order at position 1: "Яблоневое" comes before "Берёзовка". The comment above the check is extended to say why the pairwise pass comes first.

Some things stay as they are. The `Assert.Null` checks for unknown codes keep their meaning, so the comment that an unknown code gives null rather than an exception stays true. The ambiguous BTI-name test already reports clearly through `Assert.Throws` and `Assert.IsType`, which both describe what was expected and what arrived. No new imports are needed: `Assert` comes from Xunit, and `string.Compare` is in System. No production code changes, and no lookup argument or expected value changes. Only the wording of failures becomes more specific.

@@ -12,6 +12,14 @@
 {
     public class TerritoryDAOTests
     {
+        // A lookup that finds nothing returns null, and reading .Name from that would fail with a
+        // bare NullReferenceException. This fails the test with the lookup that missed instead.
+        private static T Found<T>(T entity, string lookup) where T : class
+        {
+            Assert.True(entity != null, lookup + " returned no row");
+            return entity;
+        }
+
         [Fact]
         public void DistrictIsFoundByBTICodeAndNames()
         {
@@ -23,12 +31,14 @@
                 uow.DbSet<District>().Add(new District { Name = name, BTIName = name + "БТИ", BTICode = 9101 });
                 uow.SaveChanges();
                 var dao = new DistrictDAO(uow);
-                Assert.Equal(name, dao.GetByBTICode(9101).Name);
-                Assert.Equal(name, dao.GetByBTIName(name + "БТИ").Name);
-                Assert.Equal(name, dao.GetByName(name).Name);
+                Assert.Equal(name, Found(dao.GetByBTICode(9101), "GetByBTICode(9101)").Name);
+                Assert.Equal(name, Found(dao.GetByBTIName(name + "БТИ"),
+                    "GetByBTIName(\"" + name + "БТИ\")").Name);
+                Assert.Equal(name, Found(dao.GetByName(name), "GetByName(\"" + name + "\")").Name);
                 // The combined lookup is given the BTI name, so it must also search that field,
                 // not only Name.
-                Assert.Equal(name, dao.GetByNameOrBTIName(name + "БТИ").Name);
+                Assert.Equal(name, Found(dao.GetByNameOrBTIName(name + "БТИ"),
+                    "GetByNameOrBTIName(\"" + name + "БТИ\")").Name);
                 // An unknown code gives null rather than an exception.
                 Assert.Null(dao.GetByBTICode(-1));
             }
@@ -61,8 +71,10 @@
                 uow.DbSet<CityDistrict>().Add(new CityDistrict { Name = "Центральный", Okato = okato });
                 uow.DbSet<RegionDistrict>().Add(new RegionDistrict { Name = "Северный", Code = 9301 });
                 uow.SaveChanges();
-                Assert.Equal("Центральный", new CityDistrictDAO(uow).GetByOkato(okato).Name);
-                Assert.Equal("Северный", new RegionDistrictDAO(uow).GetByBTICode(9301).Name);
+                Assert.Equal("Центральный", Found(new CityDistrictDAO(uow).GetByOkato(okato),
+                    "CityDistrictDAO.GetByOkato(\"" + okato + "\")").Name);
+                Assert.Equal("Северный", Found(new RegionDistrictDAO(uow).GetByBTICode(9301),
+                    "RegionDistrictDAO.GetByBTICode(9301)").Name);
                 // An unknown region code gives null as well.
                 Assert.Null(new RegionDistrictDAO(uow).GetByBTICode(-1));
             }
@@ -80,7 +92,14 @@
                 uow.SaveChanges();
                 var names = new RuralSettlementDAO(uow).GetAll().Select(x => x.Name).ToList();
                 // The whole list, including other tests' settlements, must equal its own sorted
-                // copy.
+                // copy. Neighbouring pairs are checked first, so a failure names the two
+                // settlements that are out of order instead of printing the whole list.
+                for (var i = 1; i < names.Count; i++)
+                {
+                    Assert.True(string.Compare(names[i - 1], names[i]) <= 0,
+                        "GetAll() is out of order at position " + i + ": \"" + names[i - 1] +
+                        "\" comes before \"" + names[i] + "\"");
+                }
                 Assert.Equal(names.OrderBy(x => x).ToList(), names);
                 Assert.Contains("Яблоневое", names);
             }
